The distance unit and width scale unit settings both offer mm and inches, but they number them differently. A plain integer cast therefore turns a distance setting of inches into a width scale of degree, and today only a comment warns about it. We want a supported way to go from a distance unit to the matching width scale unit and back. Degree has no distance counterpart, and callers must be able to tell. Values outside the defined units should be rejected, not passed on. Existing members, their numbers and their display texts must stay as they are.

The trap is already written down in the code. The comment on DistanceUnitsEnum.mm says that mm is 0 and inches is 1 there, that inches is 2 in WidthScaleUnitsEnum, and that an integer cast from one to the other maps inches to degree. That is a warning with no remedy: someone who reads it still has to write the mapping by hand, and someone who does not read it gets a wrong unit with no error.

The cause is the numbering. No member has an explicit value, so each is numbered in declaration order, and degree sits between mm and inches in the width scale enum. The two enums describe overlapping sets of units, and their mm and inches even share the same description keys, so on screen they look interchangeable. Only the integers disagree, which is exactly the part a cast relies on.

The values make it concrete. Under the present definitions, casting DistanceUnitsEnum.inches to WidthScaleUnitsEnum carries over 1 and yields degree, while mm carries over 0 and happens to be right. That makes the mistake easy to miss for anyone who tries only the metric setting. With the new ToWidthScaleUnits, inches gives WidthScaleUnitsEnum.inches and mm gives WidthScaleUnitsEnum.mm, because each case names its result and no integer is involved.

The reverse direction is worse. Casting WidthScaleUnitsEnum.inches to DistanceUnitsEnum carries over 2, which is not a defined distance unit at all, and casting degree carries over 1 and claims to be inches. ToDistanceUnits returns inches for the first and null for the second. An angular width has no distance unit, and picking mm or inches on the caller's behalf would hide that fact, so a nullable result seems the honest signature. The caller then decides what a degree scale means in its own context.

The obvious alternative is to align the numbers, either by moving degree to the end or by giving inches an explicit value of 2 in the distance enum. I reject both. Either one changes the integer behind an existing member, and these are settings enums, so the numbers are probably saved somewhere or bound by index; that would need checking across the program first. Mapping by member costs a little more code and leaves every number alone. Going through Enum.Parse on the member name would also work, but it ties correctness to spelling and turns degree into a parsing exception, which is a poor way to report an ordinary setting.

I put both methods in one static class, DisplayUnitsExtensions, beside the enums. As extension methods they are offered on the value itself, right where somebody would otherwise type a cast, and whoever adds a unit later finds the mapping in the same place. The class only translates units. It does not scale lengths, and it does not turn a width into an angle, since that would need geometry that an enum value does not carry.

An enum variable can hold an integer that no member defines, particularly when it comes from a cast or from stored settings. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name. Degree must not fall into that branch: it is a valid width scale unit without a counterpart, so it has its own case returning null. Keeping the two apart means null always says degree and never says corrupt data. The exception type needs the System namespace, so that import comes along.

The comments have to follow. The warning on the distance enum stays true, because a cast still behaves as it does now, but it should point to the safe route. The comment on degree should say that it has no distance unit and what the mapping returns for it. The header describes the contents as enums only, so it needs to mention the mapping as well. Existing callers should notice nothing: I know of a converter that compares against ScanLineProcessingEnum.Off and returns TemperatureUnitsEnum.F, and neither of those enums is involved. Code that already casts between the two unit enums, if there is any, keeps its present result until it moves over.

A test should pin both distance units going to the width scale member of the same name, and each of them coming back unchanged after a round trip. It should assert that degree gives null, and that an undefined value such as 7 throws ArgumentOutOfRangeException in both directions. I would also assert the integers themselves, with inches at 1 in one enum and 2 in the other, so that a later attempt to tidy the numbering by reordering fails visibly.

@@ -1,10 +1,12 @@
 /*
  * Settings enums for the Lsphd display control: distance, temperature and width-scale units,
- * scan-line processing and trigger mode. Each member carries a LocalizableDescription whose key is
+ * scan-line processing and trigger mode, and the mapping between the distance and width-scale
+ * units. Each enum member carries a LocalizableDescription whose key is
  * looked up in DALTATOLsphdDisplayControlStrings, so every key used here has to exist in that
  * resource. No member has an explicit value, so each is numbered from 0 in declaration order, and
  * reordering members changes their numbers.
  */
+using System;
 using DalneTec.DALTATO.Common;
 using DalneTec.UI.Wpf.Resources;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// mm is 0 and inches is 1 here, but inches is 2 in WidthScaleUnitsEnum, so an integer cast
-        /// from this enum to that one maps inches to degree.
+        /// from this enum to that one maps inches to degree. Use ToWidthScaleUnits instead of a cast.
         /// </summary>
         [LocalizableDescription("DistanceUnitsEnum_mm", typeof(DALTATOLsphdDisplayControlStrings))]
         mm,
@@ -45,7 +47,8 @@
         mm,
         /// <summary>
         /// The Degree key has no enum prefix, while mm and inches reuse the DistanceUnitsEnum keys
-        /// and so share their text.
+        /// and so share their text. A degree is no distance unit, so ToDistanceUnits returns null
+        /// for it.
         /// </summary>
         [LocalizableDescription("Degree", typeof(DALTATOLsphdDisplayControlStrings))]
         degree,
@@ -76,4 +79,46 @@
         [LocalizableDescription("TriggerModesEnum_Threshold", typeof(DALTATOLsphdDisplayControlStrings))]
         Threshold
     }
+
+    /// <summary>
+    /// Maps between distance units and width scale units by member, as their numbers differ
+    /// </summary>
+    public static class DisplayUnitsExtensions
+    {
+        /// <summary>
+        /// Gets the width scale unit that matches a distance unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">units is not a defined member</exception>
+        public static WidthScaleUnitsEnum ToWidthScaleUnits(this DistanceUnitsEnum units)
+        {
+            switch (units)
+            {
+                case DistanceUnitsEnum.mm:
+                    return WidthScaleUnitsEnum.mm;
+                case DistanceUnitsEnum.inches:
+                    return WidthScaleUnitsEnum.inches;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance unit that matches a width scale unit, or null for degree
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">units is not a defined member</exception>
+        public static DistanceUnitsEnum? ToDistanceUnits(this WidthScaleUnitsEnum units)
+        {
+            switch (units)
+            {
+                case WidthScaleUnitsEnum.mm:
+                    return DistanceUnitsEnum.mm;
+                case WidthScaleUnitsEnum.inches:
+                    return DistanceUnitsEnum.inches;
+                case WidthScaleUnitsEnum.degree:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+    }
 }
